The response tests never check that a signed page answering a different request is turned away. Cover a payload whose request id, idempotency key, request digest or reader identity is not the expected one, each on its own, so that losing any of these checks gets noticed.

The `Payload` helper copies the request id, idempotency key, request digest and reader identity digest straight from `expected`, and the only thing a caller can vary is `wordWidth`. Every payload it returns therefore belongs to the request it is validated against. If the validator stopped comparing one of those four values, a payload straight from this helper could not reveal it. That matters because a correctly signed page for some other request is exactly what these echoed values are there to catch.

I give the helper four optional string arguments, each falling back to the value from `expected` when it is null. This follows the way `wordWidth` already works and keeps existing calls as they are. The obvious alternative is to build a second request and validate its payload against the first, but the digest probably covers the identifiers. Changing the request id that way would likely change the digest too, and the digest check could then hide a missing id check. Overriding one echoed value at a time avoids that.

With the present lines, `Payload(expected)` carries `expected.RequestDigest`, and it still does afterwards. `Payload(expected, requestDigest: new string('b', 64))` carries 64 letters b instead, while the other three values still match. Validated at `Now`, which is also the issue time, it cannot be refused for the staleness that the eleven-minute case exercises, so the digest is the only thing left to object to.

The test should pin the error code as well as the refusal. I expect `response_identity_mismatch` for all four, since the stale payload already gets that code and these are more plainly identity failures, but the validator still has to be checked on that point. The replacement values keep the shape of real ones, a well-formed identifier or 64 hex characters, so that a format check is unlikely to answer first. Each case sits on its own line through a small local function, so a failure points at the value concerned.

@@ -53,9 +53,12 @@
     /// The page is 100 pixels wide. With the default width of 40, the first word spans x 1 to 41. A
     /// width of 100 makes it end at 101, past the image edge.
     /// </summary>
-    private static CloudOcrSignedPayload Payload(ValidatedCloudOcrRequest expected, int wordWidth = 40) => new(
-        "zaldaren-v6-cloud-ocr-response", 1, "zaldaren-cloud-page-evidence-v2", expected.Request.RequestId,
-        expected.Request.IdempotencyKey, expected.RequestDigest, expected.Request.ExpectedReaderIdentityDigest, 7, Now,
+    // An identity argument left null echoes the request's own value.
+    private static CloudOcrSignedPayload Payload(ValidatedCloudOcrRequest expected, int wordWidth = 40,
+        string? requestId = null, string? idempotencyKey = null, string? requestDigest = null, string? readerDigest = null) => new(
+        "zaldaren-v6-cloud-ocr-response", 1, "zaldaren-cloud-page-evidence-v2", requestId ?? expected.Request.RequestId,
+        idempotencyKey ?? expected.Request.IdempotencyKey, requestDigest ?? expected.RequestDigest,
+        readerDigest ?? expected.Request.ExpectedReaderIdentityDigest, 7, Now,
         new CloudOcrPage("INVOICE 42", 0.9,
             [new CloudOcrLine("INVOICE 42", 0.9, [new(1, 1), new(60, 1), new(60, 11), new(1, 11)])],
             [new CloudOcrWord("INVOICE", 0.9, 0, new(1, 1, wordWidth, 10)), new CloudOcrWord("42", 0.8, 0, new(45, 1, 10, 10))],
@@ -93,4 +96,17 @@
         Code("response_identity_mismatch", () => CloudOcrResponseValidation.ValidateAuthenticatedPayload(
             Payload(expected), expected, Now.AddMinutes(11)));
     }
+
+    [Fact]
+    public void A_page_that_echoes_another_requests_identity_is_refused()
+    {
+        var expected = Request();
+        void Refused(CloudOcrSignedPayload payload) => Code("response_identity_mismatch",
+            () => CloudOcrResponseValidation.ValidateAuthenticatedPayload(payload, expected, Now));
+        // Each payload differs from the expected identity in one echoed value only.
+        Refused(Payload(expected, requestId: "6f1c2f8e-0d4b-4c8a-9b1e-2a3c4d5e6f72"));
+        Refused(Payload(expected, idempotencyKey: "6f1c2f8e-0d4b-4c8a-9b1e-2a3c4d5e6f73"));
+        Refused(Payload(expected, requestDigest: new string('b', 64)));
+        Refused(Payload(expected, readerDigest: new string('b', 64)));
+    }
 }
